After a failed login the dialog does nothing about keyboard focus, so someone who clicked save has to click back into a field before retrying. Return focus to the field that most likely needs correcting, keeping what was typed, so a retry needs only the keyboard.

SaveClicked stores the outcome of Login in IsLogged and then acts only on success, when the trimmed name differs from LastLoginUserName. Nothing happens for a false result, so focus stays wherever the attempt left it. If the user clicked the save button, that is normally the button itself, and typing a corrected password goes nowhere until they pick a field again.

I want the failure case to choose a field. A name that is empty after trimming has to be filled in first, so that case goes to usernameTextBox; anything else goes to passwordTextBox, since a mistyped password is the likelier mistake. I trim because SaveClicked already compares the trimmed name, and a name of only spaces should count as missing. I considered emptying the password as well, but a false result may also come from something other than wrong credentials, and retyping a correct password would be a nuisance. Both texts therefore stay as typed.

Take username "admin" with a wrong password, submitted by clicking save. Today IsLogged becomes false and focus is left on the button; with the change IsLogged is still false and focus lands in passwordTextBox. With username "   " and a failed login, focus goes to usernameTextBox instead. A successful login takes the same path as before, including the LastLoginUserName comparison, and no focus call is made.

Calling Focus directly is enough here, because the dialog is already on screen when its save button is pressed. On a control that has no window yet, Focus simply has no effect, which matters because AccountJobTests constructs the control directly and asserts on IsLogged. A test should pin down both failure cases in a shown dialog, plus the unchanged texts. The error notification probably does not take focus for itself, but that still has to be checked by hand.

@@ -68,6 +68,22 @@
             }, 500);
         }
 
+        /// <summary>
+        /// Moves focus to the field the user most likely has to correct after a failed login: the
+        /// username box when the trimmed name is empty, otherwise the password box. Both texts are kept.
+        /// </summary>
+        private void FocusFieldToCorrect()
+        {
+            if (String.IsNullOrEmpty(usernameTextBox.Text.Trim()))
+            {
+                usernameTextBox.Focus();
+            }
+            else
+            {
+                passwordTextBox.Focus();
+            }
+        }
+
         #region IDialogContentUserControl
 
         public string DialogTitle
@@ -131,10 +147,15 @@
         /// Returns the login result to the dialog. The remembered username is written, and
         /// UpdateSetting is called, only after a successful login whose trimmed name differs from
         /// the stored one. For example, stored "admin" and typed " admin " triggers no update.
+        /// A failed login puts focus back on the field to correct.
         /// </summary>
         public bool SaveClicked()
         {
             IsLogged = Login();
+            if (!IsLogged)
+            {
+                FocusFieldToCorrect();
+            }
             if (IsLogged && AppSettingViewModel.Instance.Setting.LastLoginUserName != usernameTextBox.Text.Trim())
             {
                 AppSettingViewModel.Instance.Setting.LastLoginUserName = usernameTextBox.Text.Trim();
